The test of a skill's videos only ever works with one video. With a single row on the screen, nothing shows that a skill with several videos lists them all, or that each row carries its own title, date, views and text rather than a neighbour's. The videos' scenario also can't be used with more than one video as it stands. Please cover a skill with two videos, checking every row's texts separately and in the order of the reply. The one-video case must keep expecting exactly what it expects today.

The present fact, SkillBottomBar_VideoItem_OpensTheSkillsVideos, routes a reply with a Total of 1 and one item, then runs SkillVideosOpened and compares one string. That pins the screen's title and how a date and a view count are written, but says nothing about a list. A screen that showed only the first item, or bound every row to the same video, would satisfy it just as well, because with one item those mistakes give the same result as correct code.

The scenario itself is the reason a second video can't simply be added to the route. Its wait asks for a ChildCount of exactly 1 and an Items.Count of exactly 1. With two videos listed properly, neither holds, so the wait would never be met and the child process would end in whatever WaitFor does when it gives up. The number of videos therefore has to become something the scenario is told.

The returned summary is the second obstacle. It joins all the texts of the recycler with " | ", so two rows would come out as one flat run of eight texts. The comparison would still be exact, but a failure would be hard to read, and text that slipped from one row into the next could look right. I want each row's texts joined on their own, with " / " between rows, which is the separator the neighbouring scenarios already use between parts of a summary.

I considered loosening the wait to at least one row and leaving the rest alone. That would let the scenario read the list while the second row is still being added, so the result would depend on timing. An exact count is the better condition, and it keeps the one-video case as strict as it is now. Passing the number to the child process is another way, but Run takes only a scenario's name, and I would have to check how a scenario reads further values. Two small parameterless scenarios over one shared method, one asking for 1 and the other for 2, fit the way scenarios are named by nameof.

For the present reply, the old lines give "Intra-procedure Video: Knee portals | 05/02/2024 | 12 Views | Standard portals." The new lines find one child, join its four texts with " | " and have no second row to separate, so the string is the same and the existing expectation stands untouched. With a second video titled Hip portals, created on 2023-11-20 with 7 views, the old lines wait for a state that a correct screen never reaches. The new ones should give the first row's texts, then " / ", then "Hip portals | 11/20/2023 | 7 Views | Anterior portals."

The second video's values are chosen with some care. Every field differs from the first one's, so a row bound to the wrong item shows up whichever field is mixed up. A day of 20 can't be taken for a month, which also settles the order of the date's parts more firmly than 05/02 does. I use 7 views rather than 1, since how a single view is worded isn't something this case is about. The second video is also the older one, so the reply's order agrees with newest first. The case doesn't try to tell those two orders apart.

The first video's JSON is now needed by two facts, so it moves to a constant beside CaseLog, which is shared by two replies within one fact, and the remark on how its date and views are shown goes with it. The new video gets a constant too, so both routes read as a total and a list of named items. The JSON sent for one video stays the same text.

The new fact should pin the screen's title, both rows in order with all four texts each, and the request for the skill's videos with take=10, as the existing fact does. I leave out a reply with more items than one page and a skill without videos: what the screen shows then would have to be checked in the screen's own code first, and guessing it here would only produce a brittle expectation.

@@ -42,6 +42,17 @@
     /// </summary>
     private const string CaseLog = "{\"Id\":2,\"TopicId\":301,\"Date\":\"2026-12-01T00:00:00Z\",\"MedicalRecordNumber\":\"MRN-301\",\"Location\":{\"Id\":\"4\",\"Title\":\"City Clinic\"}}";
 
+    /// <summary>
+    /// A skill's video. Its CreatedOn of 2024-05-02 shows as 05/02/2024, and ViewsCount 12 shows as
+    /// "12 Views".
+    /// </summary>
+    private const string Video = "{\"Id\":\"301\",\"Title\":\"Knee portals\",\"Body\":\"Standard portals.\",\"CreatedOn\":\"2024-05-02T00:00:00\",\"ViewsCount\":12}";
+
+    /// <summary>
+    /// An older video, every text of its row other than the first video's.
+    /// </summary>
+    private const string OlderVideo = "{\"Id\":\"302\",\"Title\":\"Hip portals\",\"Body\":\"Anterior portals.\",\"CreatedOn\":\"2023-11-20T00:00:00\",\"ViewsCount\":7}";
+
     public TechniqueGuideContentTests(AppHost host) : base(host)
     {
     }
@@ -222,18 +233,23 @@
     public void SkillBottomBar_VideoItem_OpensTheSkillsVideos()
     {
         RouteGuide();
-        // One video for 8. Its CreatedOn of 2024-05-02 shows as 05/02/2024, and ViewsCount 12
-        // shows as "12 Views".
-        _routes["GET /5/api/techniqueguides/8/videos"] = "{\"Total\":1,\"Items\":[{\"Id\":\"301\",\"Title\":\"Knee portals\",\"Body\":\"Standard portals.\",\"CreatedOn\":\"2024-05-02T00:00:00\",\"ViewsCount\":12}]}";
+        // One video for 8.
+        _routes["GET /5/api/techniqueguides/8/videos"] = $"{{\"Total\":1,\"Items\":[{Video}]}}";
 
         Assert.Equal("Intra-procedure Video: Knee portals | 05/02/2024 | 12 Views | Standard portals.", Run(nameof(SkillVideosOpened)));
         Assert.Contains(_requests, x => x.StartsWith("GET /5/api/techniqueguides/8/videos?") && x.Contains("take=10"));
     }
 
     /// <summary>
-    /// The second skill's bottom bar item of its video: the skill's videos' screen, once its row shows.
-    /// </summary>
-    internal static async Task<string> SkillVideosOpened()
+    /// The skill's videos' screen with its one video.
+    /// </summary>
+    internal static Task<string> SkillVideosOpened() => OpenSkillVideos(1);
+
+    /// <summary>
+    /// The second skill's bottom bar item of its video: the skill's videos' screen, once it shows
+    /// the given number of rows. The rows are parted by " / ", the texts of each by " | ".
+    /// </summary>
+    private static async Task<string> OpenSkillVideos(int count)
     {
         var (_, skill) = await OpenSkill("301");
         var bar = await Find<RecyclerView>(skill.View, Resource.Id.skill_bottom_bar);
@@ -242,11 +258,28 @@
 
         var videos = await Shown<TgSkillVideoFragment>();
         RecyclerView list = null;
-        // Both the recycler's single row and the view model's single item must be present before
-        // texts are read. The recycler is looked up inside the poll, since it may not exist yet.
-        await WaitFor(() => Safely(() => (list = Descendants(videos.View).OfType<RecyclerView>().FirstOrDefault())?.ChildCount == 1 && videos.ViewModel.AllVideos.Items.Count == 1));
-        return $"{videos.NavigationItem.Title}: {string.Join(" | ", Texts(list).Where(x => !string.IsNullOrEmpty(x)))}";
-    }
+        // All of the recycler's rows and the view model's items must be present before texts are
+        // read. The recycler is looked up inside the poll, since it may not exist yet.
+        await WaitFor(() => Safely(() => (list = Descendants(videos.View).OfType<RecyclerView>().FirstOrDefault())?.ChildCount == count && videos.ViewModel.AllVideos.Items.Count == count));
+        var rows = Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt)
+            .Select(row => string.Join(" | ", Texts(row).Where(x => !string.IsNullOrEmpty(x))));
+        return $"{videos.NavigationItem.Title}: {string.Join(" / ", rows)}";
+    }
+
+    [Fact]
+    public void SkillVideos_TwoOfThem_AreListedEachWithItsOwnTexts()
+    {
+        RouteGuide();
+        _routes["GET /5/api/techniqueguides/8/videos"] = $"{{\"Total\":2,\"Items\":[{Video},{OlderVideo}]}}";
+
+        Assert.Equal("Intra-procedure Video: Knee portals | 05/02/2024 | 12 Views | Standard portals. / Hip portals | 11/20/2023 | 7 Views | Anterior portals.", Run(nameof(TwoSkillVideosOpened)));
+        Assert.Contains(_requests, x => x.StartsWith("GET /5/api/techniqueguides/8/videos?") && x.Contains("take=10"));
+    }
+
+    /// <summary>
+    /// The skill's videos' screen with two videos.
+    /// </summary>
+    internal static Task<string> TwoSkillVideosOpened() => OpenSkillVideos(2);
 
     private static async Task<SkillPopupFragment> Popup(Fragment skill)
     {
